The client can search Pinterest only for pins. Keyword-driven board following and user following have nothing to search with: no way exists to find boards or users for a keyword. Even pin search reaches only the first page. The server's bookmark for the next page is thrown away, so callers can never go past it.

Searching by keyword should also work for boards and users. It should fill the board and user holders the rest of the program already uses. Every search should give its caller the bookmark of the next page. Existing pin searches must keep their current results.

Today the only search in the client is SearchPins. It builds a session request to "search/pins", adds the keyword as "query" and an optional "bookmark", and turns each element of the page's "items" into a SearchPinsInfo. It returns null when the request fails. The response also carries "bookmark", the cursor for the next page, but SearchPins never reads it. A caller that passes "" gets page one and has no way to ask for page two. GetFollowers does read the bookmark, but it loops internally until the server stops sending one. That suits a bounded follower list, not an open-ended keyword search.

The program clearly needs more than pin search. It has a Board holder with FollowersCount, PinsCount, CollaboratorCount, Privacy and creator fields. It has task types for following boards by keyword, and there is code that builds fresh Pinterest.Board objects for keyword follows. The workers call FollowBoard(account, board) and FollowUser(account, user) with boards and users that must come from somewhere. Probably that has been the database alone, because the client offers no search for either.

I want three keyword searches that share one shape: pins, boards and users. Each returns one page, or null when the request fails, and hands back the next page's bookmark through an out parameter. That leaves paging to the caller, as SearchPins already does by taking a bookmark. Looping inside the way GetFollowers does would be wrong here, because a popular keyword can match far more results than a worker wants in one call. The out parameter suits this C# code. The file already returns List and null for failure, and a wrapper type would just be one more holder the callers must learn.

SearchPins has a caller that passes three arguments and uses the list it gets. So the three-argument SearchPins stays, with the same meaning, and becomes a thin call to a new four-argument form that also gives the bookmark. Overload resolution keeps the existing call on the three-argument form. The SearchPinsInfo objects it returns are built from the same six JSON fields plus the keyword, exactly as now. I deliberately do not add Pinurl or anything else to pins, because that would change what existing searches return.

The request building that SearchPins does inline becomes a private helper, Search. It takes the kind ("pins", "boards", "users"), the session, keyword and bookmark, and returns the page along with the next bookmark. It still uses SessionRequest, not AccountRequest, like the current pin search, so all three searches send only the session cookies and CSRF header. The next bookmark is null when the request fails, and otherwise whatever the page's "bookmark" holds. After the last page that is probably null or an empty string, which is why the header comment tells callers to stop on either. The out parameter is assigned on every path, so the methods that pass it through always leave it set.

Turning JSON into holders moves into small readers: ReadPin, ReadBoard and ReadUser. ReadPin carries the existing six field mappings unchanged, and SearchPins adds the keyword afterwards as it does today. ReadBoard maps "id", "name", "url", "description", "privacy" and "image_url" to BoardId, BoardName, BoardUrl, Description, Privacy and FollowImageUrl. It reads the three counts as nullable ints defaulting to 0, and "created_at" as a nullable DateTime. The owner's id, names and address go into CreaterID, CreaterFirstName, CreaterLastName and CreatorUrl. ReadUser fills UserID, UserName, the names, Bio, UserUrl, ProfileImage, the five counts and the four image sizes. When the server sends no full name, it builds FullName from the first and last names. The follower and pin counts with the same names appear in both readers, so a worker comparing boards and users by followers gets comparable numbers.

Dates need care. A new Board left alone has DateTime.MinValue in every date. The class already has BEGIN_DATE, which stands for "never" where the database's update dates are NULL. A board just found by a search has never been updated by the program, so ReadBoard sets LastUpdatedOn and NextUpdateOn to BEGIN_DATE. It also uses BEGIN_DATE for CreatedDate when the server leaves "created_at" out. Probably the code that stores boards expects dates a database can hold, which DateTime.MinValue often is not. This stretches BEGIN_DATE beyond NULL update dates, so its comment has to say so. The file's header comment also gains a sentence about searches returning one page and a next bookmark.

Missing or null JSON values matter. Newtonsoft's explicit conversions to string, int? and DateTime? return null for a missing key as well as for a JSON null. That is why the counts use "?? 0" and the date uses "?? Board.BEGIN_DATE" rather than casting to plain int. The "owner" and "images" members are read with "as JObject". A JSON null comes back as a JValue, and indexing a JValue by name throws, whereas "as JObject" simply yields null and the creator or image fields stay null. A "created_at" in ISO form is normally parsed into a date token already, and a date held as a string still converts through the DateTime? operator.

Some edge cases stay as they are. A page without "items" fails in foreach, exactly as SearchPins does today. I keep that behaviour the same across all three searches rather than quietly changing it for pins. A failing request yields null with a null next bookmark, so a caller looping on the bookmark stops. An empty keyword still goes out as query=, as it does now.

As an example, take SearchPins(session, "cats", "") against a page whose items hold one pin with id "77" and whose bookmark is "b2". Today that gives a list of one SearchPinsInfo with PinId "77" and Keyword "cats", and "b2" is lost. With the change, the same three-argument call gives the identical list. The four-argument call gives that list too, plus nextBookmark "b2". Calling it again with "b2" sends query=cats&bookmark=b2.

For a board search, SearchBoards(session, "cats", null, out next) sends GET search/boards?query=cats. Suppose it gets one item with id "55", name "Cat Photos", follower_count 120 and an owner with first_name "Ann", and no bookmark. It returns one Board with BoardId "55", BoardName "Cat Photos", FollowersCount 120, PinsCount 0, CreaterFirstName "Ann", and CreatedDate, LastUpdatedOn and NextUpdateOn all 2000-01-01. The out value next is null. That Board can go straight to FollowBoard, which needs only BoardId.

For users, an item with first_name "Ann", last_name "Lee" and no full_name gets FullName "Ann Lee". With only a first name, the trailing space is trimmed away and FullName is "Ann". The resulting UserInfo has UserID set, which is all FollowUser reads.

A test should pin down several things. The three-argument SearchPins still returns the same fields and keyword and sends no bookmark when given "". The four-argument forms return the response's bookmark and null on a failed request. ReadBoard turns missing counts into 0 and missing dates into BEGIN_DATE. A JSON null owner or images leaves the related fields null without throwing. FullName falls back to the joined names only when the server sends none.

@@ -6,7 +6,9 @@
  * for an account send the same, and its access token as a bearer token when one is known. The
  * string results are what the workers test: a pin's address or other non-empty text on success,
  * "NotFound" where the server says the thing doesn't exist, else the server's error message (""
- * when no answer came).
+ * when no answer came). Searches for pins, boards and users by keyword return one page of
+ * results at a time, or null when the request fails, and hand back the bookmark of the next
+ * page, which is null or empty after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         public class Board
         {
             /// <summary>
-            /// Stands for "never" when a board's last or next update date is NULL.
+            /// Stands for "never" when a board's last or next update date is NULL, and for any
+            /// date that the server leaves out of a board found by a search.
             /// </summary>
             public static DateTime BEGIN_DATE = new DateTime(2000, 1, 1);
 
@@ -117,6 +120,21 @@
             return Answer(AccountRequest("user_account/following/boards/" + board.BoardId, Method.DELETE, account), json => json.ToString());
         }
 
+        /// <summary>
+        /// Returns one page of the boards found for the keyword, or null when the request fails,
+        /// and the bookmark of the page after it.
+        /// </summary>
+        public static List<Board> SearchBoards(UserInfo session, string keyword, string bookmark, out string nextBookmark)
+        {
+            JObject page = Search("boards", session, keyword, bookmark, out nextBookmark);
+            if (page == null)
+                return null;
+            List<Board> boards = new List<Board>();
+            foreach (JToken item in page["items"])
+                boards.Add(ReadBoard(item));
+            return boards;
+        }
+
         public static string FollowUser(UserInfo account, UserInfo user)
         {
             return Answer(AccountRequest("user_account/following/users/" + user.UserID, Method.POST, account), json => json.ToString());
@@ -132,6 +150,21 @@
             Globals.IsError = !success;
             Globals.ErrorName = success ? "No Error" : answer;
             return answer;
+        }
+
+        /// <summary>
+        /// Returns one page of the users found for the keyword, or null when the request fails,
+        /// and the bookmark of the page after it.
+        /// </summary>
+        public static List<UserInfo> SearchUsers(UserInfo session, string keyword, string bookmark, out string nextBookmark)
+        {
+            JObject page = Search("users", session, keyword, bookmark, out nextBookmark);
+            if (page == null)
+                return null;
+            List<UserInfo> users = new List<UserInfo>();
+            foreach (JToken item in page["items"])
+                users.Add(ReadUser(item));
+            return users;
         }
 
         /// <summary>
@@ -163,26 +196,25 @@
         /// </summary>
         public static List<SearchPinsInfo> SearchPins(UserInfo session, string keyword, string bookmark)
         {
-            RestRequest request = SessionRequest("search/pins", Method.GET, session);
-            request.AddQueryParameter("query", keyword);
-            if (!string.IsNullOrEmpty(bookmark))
-                request.AddQueryParameter("bookmark", bookmark);
-            JObject page = Execute(request);
+            string nextBookmark;
+            return SearchPins(session, keyword, bookmark, out nextBookmark);
+        }
+
+        /// <summary>
+        /// Returns one page of the pins found for the keyword, or null when the request fails,
+        /// and the bookmark of the page after it.
+        /// </summary>
+        public static List<SearchPinsInfo> SearchPins(UserInfo session, string keyword, string bookmark, out string nextBookmark)
+        {
+            JObject page = Search("pins", session, keyword, bookmark, out nextBookmark);
             if (page == null)
                 return null;
             List<SearchPinsInfo> pins = new List<SearchPinsInfo>();
             foreach (JToken item in page["items"])
             {
-                pins.Add(new SearchPinsInfo
-                {
-                    PinId = (string)item["id"],
-                    Title = (string)item["title"],
-                    Description = (string)item["description"],
-                    Link = (string)item["link"],
-                    ImageUrl = (string)item["image_url"],
-                    Thumbnail = (string)item["thumbnail_url"],
-                    Keyword = keyword,
-                });
+                SearchPinsInfo pin = ReadPin(item);
+                pin.Keyword = keyword;
+                pins.Add(pin);
             }
             return pins;
         }
@@ -212,12 +244,44 @@
         }
 
         /// <summary>
+        /// Asks for one page of the pins, boards or users, as kind says, found for the keyword
+        /// from the bookmark given. Returns the page, or null when the request fails; the next
+        /// bookmark is null then, else what the page sends.
+        /// </summary>
+        private static JObject Search(string kind, UserInfo session, string keyword, string bookmark, out string nextBookmark)
+        {
+            RestRequest request = SessionRequest("search/" + kind, Method.GET, session);
+            request.AddQueryParameter("query", keyword);
+            if (!string.IsNullOrEmpty(bookmark))
+                request.AddQueryParameter("bookmark", bookmark);
+            JObject page = Execute(request);
+            nextBookmark = page == null ? null : (string)page["bookmark"];
+            return page;
+        }
+
+        /// <summary>
         /// The JSON body of a successful reply, or null.
         /// </summary>
         private static JObject Execute(RestRequest request)
         {
             IRestResponse response = new RestClient(ApiUrl).Execute(request);
             return response.IsSuccessful ? JObject.Parse(response.Content) : null;
+        }
+
+        /// <summary>
+        /// A pin as the server describes it in a search result.
+        /// </summary>
+        private static SearchPinsInfo ReadPin(JToken item)
+        {
+            return new SearchPinsInfo
+            {
+                PinId = (string)item["id"],
+                Title = (string)item["title"],
+                Description = (string)item["description"],
+                Link = (string)item["link"],
+                ImageUrl = (string)item["image_url"],
+                Thumbnail = (string)item["thumbnail_url"],
+            };
         }
 
         private static string Answer(RestRequest request, Func<JObject, string> success)
@@ -238,5 +302,73 @@
                 return response.StatusDescription;
             }
         }
+
+        /// <summary>
+        /// A board as the server describes it in a search result. Counts it leaves out are 0; a
+        /// board found has not been updated yet, so both update dates are BEGIN_DATE, as is the
+        /// creation date when the server sends none.
+        /// </summary>
+        private static Board ReadBoard(JToken item)
+        {
+            JObject owner = item["owner"] as JObject;
+            Board board = new Board
+            {
+                BoardId = (string)item["id"],
+                BoardName = (string)item["name"],
+                BoardUrl = (string)item["url"],
+                Description = (string)item["description"],
+                Privacy = (string)item["privacy"],
+                FollowImageUrl = (string)item["image_url"],
+                FollowersCount = (int?)item["follower_count"] ?? 0,
+                PinsCount = (int?)item["pin_count"] ?? 0,
+                CollaboratorCount = (int?)item["collaborator_count"] ?? 0,
+                CreatedDate = (DateTime?)item["created_at"] ?? Board.BEGIN_DATE,
+                LastUpdatedOn = Board.BEGIN_DATE,
+                NextUpdateOn = Board.BEGIN_DATE,
+            };
+            if (owner != null)
+            {
+                board.CreaterID = (string)owner["id"];
+                board.CreaterFirstName = (string)owner["first_name"];
+                board.CreaterLastName = (string)owner["last_name"];
+                board.CreatorUrl = (string)owner["url"];
+            }
+            return board;
+        }
+
+        /// <summary>
+        /// A user as the server describes it in a search result. Counts it leaves out are 0, and
+        /// the full name is made of the first and last names when the server sends none.
+        /// </summary>
+        private static UserInfo ReadUser(JToken item)
+        {
+            JObject images = item["images"] as JObject;
+            UserInfo user = new UserInfo
+            {
+                UserID = (string)item["id"],
+                UserName = (string)item["username"],
+                FirstName = (string)item["first_name"],
+                LastName = (string)item["last_name"],
+                FullName = (string)item["full_name"],
+                Bio = (string)item["about"],
+                UserUrl = (string)item["url"],
+                ProfileImage = (string)item["image_url"],
+                FollowersCount = (int?)item["follower_count"] ?? 0,
+                FollowingCount = (int?)item["following_count"] ?? 0,
+                PinsCount = (int?)item["pin_count"] ?? 0,
+                BoardsCount = (int?)item["board_count"] ?? 0,
+                LikesCount = (int?)item["like_count"] ?? 0,
+            };
+            if (images != null)
+            {
+                user.imagesmallurl = (string)images["small"];
+                user.imagemediumurl = (string)images["medium"];
+                user.imagelargeurl = (string)images["large"];
+                user.imagexlargeurl = (string)images["xlarge"];
+            }
+            if (string.IsNullOrEmpty(user.FullName))
+                user.FullName = (user.FirstName + " " + user.LastName).Trim();
+            return user;
+        }
     }
 }
